Booth sizes exist only as strings such as "8" or "4,5", written with a comma for fractions. Any caller that wants the real dimensions has to parse them. Doing that with the usual float parsing is a trap: depending on the current culture, "4,5" either becomes 4.5 or silently becomes 45.

Each booth should expose its width, its height and its floor area as numbers. A comma must always be read as the decimal separator, whatever the machine's culture. The existing string sizes and the sprite names built from them must stay exactly as they are.

BoothSpec keeps Width and Height as strings, and the doc comment says fractions are written with a comma, as in "4,5". The only thing built from them is SpriteDimens. It swaps '.' for 'p' and joins the two sizes with 'x', so "4,5" by "4,5" becomes "4,5x4,5". The program uses that value to pick the sprite, building "sprites/booth_" plus SpriteDimens. So the strings are tied to asset names, and turning Width and Height into floats would break every sprite lookup. The string form has to stay.

Nothing turns those strings into numbers today. A caller that wants to scale a booth to its footprint, compare sizes or sum floor space must parse them itself. The obvious call, float.Parse(Width), uses the current culture and allows thousands separators. On a machine where the comma groups thousands, "4,5" parses as 45 without any error. On a comma-decimal machine it parses as 4.5. The same table would give different geometry on different machines. That is the gap worth closing here, next to the data, instead of in each caller.

I want three read-only members on BoothSpec. WidthValue and HeightValue read the two sizes as floats, and Area is their product. Like SpriteDimens, they are computed on each read from Width and Height. If a caller later reassigns Width, the numeric view follows, and there is no second copy to keep in sync. This also leaves the constructor and its argument order alone, and every entry in the table depends on that order.

The parsing sits in one private static helper, ParseSize. It replaces ',' with '.' and then calls float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float on its own leaves out AllowThousands, so a comma could never be taken as a group separator even if one slipped through. The invariant culture makes '.' the decimal point everywhere. Replacing the comma first means both "4,5" and "4.5" read as 4.5. That matches the SpriteDimens comment, which already expects a point might appear in a size. I prefer this to parsing with a comma-decimal culture, because such a culture would misread "4.5", and it would tie the result to a culture name instead of the table's own convention. This needs System.Globalization added to the usings.

Two examples. Entry 1 has "8" by "2": today SpriteDimens is "8x2" and there is no numeric form. With the change, WidthValue is 8, HeightValue is 2 and Area is 16, and SpriteDimens is still "8x2". Entry 5 has "4,5" by "4,5": SpriteDimens stays "4,5x4,5", WidthValue and HeightValue are 4.5 and Area is 20.25, exact in float. Going through float.Parse on a comma-thousands culture, the caller would have got 45 and 2025 instead. Entry 29, B017 with "40" by "8", gives an Area of 320.

On edge cases, the SpriteDimens comment already says a null Width or Height throws there. The new members behave the same way: calling Replace on a null size throws. A malformed string such as "4,5,0" becomes "4.5.0" and float.Parse rejects it with a FormatException. I would rather fail loudly than return 0, since a zero-sized booth would be drawn wrongly without any sign. Every size in the table is a plain integer or a single-comma decimal, so none of the 135 entries should trip this. The members are read-only, so there is no setter to keep in step with the string.

The file header describes what BoothSpec derives from its sizes, so it should mention the numeric reading. The Width doc comment should point to WidthValue and HeightValue, so anyone who meets the comma convention knows where to get a number. SpriteDimens, its comment, FontSize, Label and the whole table stay as they are. Callers that only use SpriteDimens and Key, like the sprite and label setup, see no change.

A test should check that entry 1 gives 8, 2 and 16 and entry 5 gives 4.5, 4.5 and 20.25. It should repeat that with CultureInfo.CurrentCulture set to a culture whose decimal separator is a point and then to one whose separator is a comma. The results must match in both. The test should also confirm that SpriteDimens for entry 5 is still "4,5x4,5", and that a booth built with a null Height throws when HeightValue is read.

@@ -1,11 +1,13 @@
 /*
  * A fixed table of booths. getBooths builds a fresh list of BoothSpec entries, each with an Id, a
  * key, a width and a height kept as strings, and a position. BoothSpec derives a SpriteDimens name
- * from the two sizes, and FontSize and Label are left for callers to set. Nothing here is read
- * from outside the code, so changing a booth means editing its entry below.
+ * from the two sizes, and WidthValue, HeightValue and Area read the same sizes as numbers. FontSize
+ * and Label are left for callers to set. Nothing here is read from outside the code, so changing a
+ * booth means editing its entry below.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Norvezo.Util
 {
@@ -15,10 +17,21 @@
 		public string Key { get; set; }
 		/// <summary>
 		/// Kept as strings rather than numbers, and written with a comma where a fraction is
-		/// needed, as in "4,5".
+		/// needed, as in "4,5". WidthValue and HeightValue give the same sizes as numbers.
 		/// </summary>
 		public string Width { get; set; }
 		public string Height { get; set; }
+		/// <summary>
+		/// Width and Height read as numbers, with a comma taken as the decimal separator whatever
+		/// the current culture: "8" gives 8 and "4,5" gives 4.5. A null or malformed size throws
+		/// here, as SpriteDimens does for a null size.
+		/// </summary>
+		public float WidthValue { get { return ParseSize(Width); } }
+		public float HeightValue { get { return ParseSize(Height); } }
+		/// <summary>
+		/// WidthValue multiplied by HeightValue, so entry 5 ("4,5" by "4,5") gives 20.25.
+		/// </summary>
+		public float Area { get { return WidthValue * HeightValue; } }
 		/// <summary>
 		/// Replaces '.' with 'p' in each size and joins the two with 'x': "8" and "2" give "8x2",
 		/// "4.5" would give "4p5", and "4,5" keeps its comma, so entry 5 gives "4,5x4,5". A null
@@ -48,6 +61,16 @@
 			this.Key = key;
 		}
 
+		/// <summary>
+		/// Turns a size string such as "4,5" into 4.5. The comma is swapped for a point and the
+		/// result parsed with the invariant culture and without thousands separators, so "4,5"
+		/// never reads as 45, and "4.5" is accepted too.
+		/// </summary>
+		private static float ParseSize(string size)
+		{
+			return float.Parse(size.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
 	}
 
 	public class BoothLocationHelper
